The registry of DAL module managers ignores the connection parameters of every call after the first one for a company database. If a caller later asks for the same CompanyDB with other parameters and initializes the sequence service, the service is still built from the parameters of the very first caller. Until the process restarts, corrected settings have no effect there. The sequence service should be built from the parameters most recently passed for that database. Asking for a manager alone must not exchange a running sequence service. Simultaneous requests for one database must all receive the same manager.

Get looks up a manager by CompanyDB alone. When the key is missing it constructs a manager with the parameters it was given and registers it. When the key is present it returns the stored manager, and the parameters of the current call are used for nothing but their CompanyDB. The summary above the method even records this: a later call with other parameters gets the first manager and its stored parameters.

That becomes a fault in InitializeSequenceService, which builds a BxADONETSequenceService from myDBConnectionParams. That field is set in the constructor and, in these lines, nowhere else. The processor's business layer and its scheduler both call Get with their own parameters and initialize the sequence service straight away, so they plainly expect those parameters to count. They do only for whichever caller came first.

Take two parameter objects, A and B, both with CompanyDB "PROD01", where B carries a corrected setting. Today Get( A ) registers a manager holding A, and InitializeSequenceService builds a service from A. Get( B ) then finds "PROD01", returns the same manager still holding A, and InitializeSequenceService builds a second service, again from A. B never reaches the service at all. With the new lines Get( B ) returns the same manager, but it now holds B, so the second service is built from B.

The obvious alternative is a wider key, so that A and B get a manager each. I decide against it. A new manager starts without a sequence service, and code that fetches a manager in one place and relies on an initialization done elsewhere would suddenly hit the exception from GetSequenceService. I would also have to know which members of BxDBConnectionParams make two objects equal, and comparing references would create a manager for every fresh parameter object. One manager per CompanyDB is the contract, so I keep it and let the registered manager follow its latest caller.

The take-over goes into a small protected virtual method, TakeOverDBConnectionParams, which Get calls on a manager it finds. The class is built around overridable members, and a subclass that derives something of its own from the parameters needs a place to react. The constructor keeps assigning the field directly, because a virtual call from there would run before a subclass is ready.

What happens to a sequence service that is already running matters most. I leave it alone in Get. Many callers probably ask for a manager only to reach a DAL module, and replacing the service under them would be a surprising side effect of a lookup. It may also hold number state that should not be thrown away casually. So if A has initialized the service and someone merely calls Get( B ), GetSequenceService still returns the service built from A. Only the next InitializeSequenceService brings B into play, and that method already replaces the service on every call today.

Concurrency belongs to the same place. Get checks ContainsKey and then calls Add without any guard, so two threads asking for "PROD01" for the first time can both see it missing and both construct a manager. The second Add then probably throws, as the standard dictionary does for an existing key; if it did not, one manager would simply be lost. Now that a lookup can also write parameters, I want lookup, registration and take-over to be one step. A static lock object around that section does this. CompanyDB is read before the lock, so null parameters still fail there in the same way as now.

The registry field is protected, so subclasses can reach it directly. The lock object is therefore protected too, and the comment on the registry says that access goes through it. I should still check whether any subclass touches the dictionary by itself; if one does, it has to take the same lock. The lock is re-entrant, so an override of the take-over method that calls Get on the same thread does not block itself.

InitializeSequenceService has a smaller weakness of the same sort. It assigns the new service to the field and then returns the field, so when two threads initialize together one of them can receive the service the other has just built. I keep the new service in a local variable, store it and return the local, so each caller gets the instance that its own call created. For a single thread the result is the same as today.

One limit remains and I document it instead of hiding it: the last caller wins. If one thread calls Get( A ), another calls Get( B ), and the first then initializes, its service is built from B. The same holds for two servers that each have a database called "PROD01", since they share one manager. With the call split into Get followed by InitializeSequenceService, this class cannot tell the two apart, and the case that matters, corrected settings for one database, comes out right.

The comments need attention as well, because several describe the old rule. The summary of Get must no longer promise the first parameters, the summary of InitializeSequenceService should say which parameters it uses, and the file header should mention that a manager follows the latest call. GetSequenceService gets a summary saying that it may return a service built from earlier parameters, since that is the one point where someone could expect more than they get.

A test should call Get with two different parameter objects for one CompanyDB and assert that both calls return the same manager. A subclass that overrides InitializeSequenceService cannot enter the registry through Get, so the parameters are best observed through a service that works only with the second object: initialization after the second call must succeed in handing out numbers. A further test should initialize, call Get again with other parameters, and assert that GetSequenceService still returns the identical instance. Finally, several threads released together on an unused CompanyDB should all end up with one and the same manager and no exception.

@@ -1,8 +1,10 @@
 /*
  * Keeps one manager per company database in a static registry and hands out a single lazily
- * created DAL module. Every area-specific getter returns that module. Sequence calls go to a
+ * created DAL module. Every area-specific getter returns that module. A registered manager
+ * follows the connection parameters most recently passed to Get. Sequence calls go to a
  * sequence service, which must be created with InitializeSequenceService before use, or
- * GetSequenceService throws.
+ * GetSequenceService throws. A running service is exchanged only by calling
+ * InitializeSequenceService again.
  */
 using System;
 
@@ -19,21 +21,41 @@
 	public class BxPPS_DALModulesManager
 	{
 		/// <summary>
-		/// The lookup uses only CompanyDB, so a later call with other parameters but the same
-		/// CompanyDB gets the first manager and its stored parameters. New entries are always the
-		/// base class.
+		/// The lookup uses only CompanyDB, so there is one manager per company database. A manager
+		/// that is already registered takes over the parameters of this call: the last caller wins,
+		/// and the next InitializeSequenceService uses them. New entries are always the base class.
 		/// </summary>
 		public static BxPPS_DALModulesManager Get( BxDBConnectionParams dbConnectionParams )
 		{
-			if( !theDALModulesManagers.ContainsKey( dbConnectionParams.CompanyDB ) )
+			string companyDB = dbConnectionParams.CompanyDB;
+
+			// lookup, registration and take-over have to be one step for concurrent callers
+			lock( theDALModulesManagersLock )
 			{
+				if( theDALModulesManagers.ContainsKey( companyDB ) )
+				{
+					BxPPS_DALModulesManager registeredManager = theDALModulesManagers[ companyDB ];
+					registeredManager.TakeOverDBConnectionParams( dbConnectionParams );
+					return registeredManager;
+				}
+
 				BxPPS_DALModulesManager dalModules = new BxPPS_DALModulesManager( dbConnectionParams );
-				theDALModulesManagers.Add( dbConnectionParams.CompanyDB, dalModules );						
+				theDALModulesManagers.Add( companyDB, dalModules );
+				return dalModules;
 			}
-			return theDALModulesManagers[ dbConnectionParams.CompanyDB ];
 		}
 
 		public BxPPS_DALModulesManager( BxDBConnectionParams dbConnectionParams )
+		{
+			myDBConnectionParams = dbConnectionParams;
+		}
+
+		/// <summary>
+		/// Called by Get for a manager that is already registered. Only the stored parameters
+		/// change; a running sequence service stays as it is until InitializeSequenceService is
+		/// called again.
+		/// </summary>
+		protected virtual void TakeOverDBConnectionParams( BxDBConnectionParams dbConnectionParams )
 		{
 			myDBConnectionParams = dbConnectionParams;
 		}
@@ -98,14 +120,21 @@
 
 		/// <summary>
 		/// Each call replaces any existing service with a new one built from the stored connection
-		/// parameters.
+		/// parameters, which for a registered manager are those most recently passed to Get.
+		/// Returns the service created by this very call.
 		/// </summary>
 		public virtual BxISequenceService InitializeSequenceService()
 		{
-			mySequenceService = new BxDALforADONET.BxADONETSequenceService( myDBConnectionParams );
-			return mySequenceService;
+			BxISequenceService sequenceService = new BxDALforADONET.BxADONETSequenceService( myDBConnectionParams );
+			mySequenceService = sequenceService;
+			return sequenceService;
 		}
 
+		/// <summary>
+		/// Returns the service of the last InitializeSequenceService call. It may have been built
+		/// from earlier parameters than the ones stored now, because Get does not exchange a
+		/// running service.
+		/// </summary>
 		public virtual BxISequenceService GetSequenceService()
 		{
 			if( mySequenceService == null )
@@ -114,6 +143,10 @@
 		}
 
 
+		/// <summary>
+		/// Not fixed for the lifetime of the manager: Get replaces them through
+		/// TakeOverDBConnectionParams.
+		/// </summary>
 		protected BxDBConnectionParams myDBConnectionParams;
 
 		protected BxPPSDALModule myDALModule;
@@ -123,7 +156,13 @@
 
 		
 		/// <summary>
-		/// Keyed by CompanyDB and shared by all instances and subclasses.
+		/// Guards every access to theDALModulesManagers.
+		/// </summary>
+		protected static readonly object theDALModulesManagersLock = new object();
+
+		/// <summary>
+		/// Keyed by CompanyDB and shared by all instances and subclasses. Access it only while
+		/// holding theDALModulesManagersLock.
 		/// </summary>
 		protected static BxDictionary<string,BxPPS_DALModulesManager> theDALModulesManagers = new BxDictionary<string,BxPPS_DALModulesManager>();
 	}
